The two host columns of this grid, HOSTVER and HOSTTITLE, can only be hidden one at a time, by setting visibility on each column object. That choice is lost as soon as another column is put in either slot, because the new one comes up visible. We want a single setting on the grid that shows or hides both host columns together, can be changed at any time, announces when it changes, and also holds for host columns installed later. The columns must keep their place and their data binding while hidden. By default both stay visible, as today.

HOSTVER and HOSTTITLE belong together: both describe the host side of a row, and a screen that has no use for one probably has no use for the other. The grid keeps a separate column field for each and has nothing that treats them as a pair. When a column arrives in either slot, the code calls Init if the column is not yet initialized and then hands it straight to DataGridView.Columns.Add. Nothing between those two steps considers whether the column should be seen, so it appears with whatever Visible value it already carries, and for a fresh grid column that is true.

A caller can write HOSTVER.Visible = false today, but that sits on the column object and not on the grid. Suppose the caller hides both columns that way and then assigns a new text column to HOSTVER. Under the present lines the new column goes through Init and Columns.Add with Visible still true, so HOSTVER is back on screen while HOSTTITLE stays hidden. The cause is that the wish to hide the pair is stored nowhere that outlives a single column.

So I want the grid to remember it. A private bool, _HostColumnsVisible, starts at true, and a public HostColumnsVisible property reads and writes it. Its setter follows the shape I want for a property here: return early when the value is unchanged, store it, run a protected virtual handler, then raise a public event. The handler sets Visible on whichever of the two columns exists.

The obvious alternative is to take the columns out through HasHOSTVER and HasHOSTTITLE and put them back later. I don't want that for a show and hide switch. Columns.Add appends, so a column that comes back lands at the right end of the grid, and a newly built one probably lacks the header and binding that were set on the first. Visible leaves the column object where it is, with its position, width and DataPropertyName intact.

Storing the flag is only half of it, because the two install paths have to respect it as well. After the Init step and before Columns.Add, each of them sets Visible to false when HostColumnsVisible is false. I place it after Init so that nothing Init does to the column can override it. I deliberately don't assign the flag in both directions there: a caller may supply a column that is already hidden, and with the default of true that column must still arrive hidden, exactly as it does now.

With HostColumnsVisible set to false and a new text column assigned to HOSTVER, the new lines give a column whose Visible is false when the grid receives it, so both host columns stay hidden. With the setting left at true the same assignment gives Visible true, the same as today. Setting the property from false to true turns both columns on, including one that somebody had hidden individually; I accept that, since the setting speaks for the pair. Assigning true while it is already true returns early and touches neither column.

Either slot may be empty when the setting changes, so the handler asks HasHOSTVER and HasHOSTTITLE first. The value is still stored, and a column that arrives later picks it up on installation. For the event I use the plain EventHandler and EventArgs.Empty: with a bool that only fires on a real change, the old value is always the opposite of the new one, so carrying both adds nothing. Subscribers run after the handler, so they find the columns already switched.

Tests should pin down that both columns are visible by default, that false hides both without changing their Index, and that true brings them back. They should also cover replacing HOSTVER and HOSTTITLE while the setting is false, installing an already hidden column while it is true, changing the setting with one slot empty, and the event firing once per real change. Grids in other modules have the same kind of HOSTVER and HOSTTITLE slots in classes of their own; they don't gain this setting, and nothing they call changes.

@@ -36,6 +36,11 @@
         private AyDataGridViewTextBoxColumn _HOSTTITLE;
         private AyDataGridViewTextBoxColumn _MESSAGE;
         private AyDataGridViewTextBoxColumn _SCRIPT;
+        /// <summary>
+        /// Whether the HOSTVER and HOSTTITLE columns are shown; kept on the grid so that it also
+        /// applies to columns installed later.
+        /// </summary>
+        private bool _HostColumnsVisible = true;
 
         /// <summary>数据定义</summary>
         protected virtual void InitializeComboBox()
@@ -384,6 +389,8 @@
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "HOSTVER");
+                // Only hiding is applied here, so a column supplied already hidden stays hidden.
+                if (!HostColumnsVisible) e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }  // OnHOSTVERChanged
@@ -444,6 +451,8 @@
                 // change together with the property if a slot is renamed.
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+                // Only hiding is applied here, so a column supplied already hidden stays hidden.
+                if (!HostColumnsVisible) e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }  // OnHOSTTITLEChanged
@@ -569,6 +578,37 @@
                 DataGridView.Columns.Add(e.NewValue);
             }
         }  // OnSCRIPTChanged
+
+
+        // ===============================================================
+        // HostColumnsVisible  bool
+        // ---------------------------------------------------------------
+
+
+        /// <summary>主版本栏和主标题栏是否可见。默认值：true</summary>
+        public bool HostColumnsVisible
+        {
+            get { return _HostColumnsVisible; }
+            set
+            {
+                if (_HostColumnsVisible == value) return;
+                _HostColumnsVisible = value;
+                OnHostColumnsVisibleChanged(EventArgs.Empty);
+                // Subscribers see both columns already switched.
+                if (HostColumnsVisibleChanged != null) HostColumnsVisibleChanged(this, EventArgs.Empty);
+            }
+        }  // HostColumnsVisible
+        /// <summary>属性<see cref="HostColumnsVisible"/>改变时发生。</summary>
+        public event EventHandler HostColumnsVisibleChanged;
+        /// <summary>产生事件<see cref="HostColumnsVisibleChanged"/>的方法，你可以设置默认响应。</summary>
+        /// <param name="e">提供事件数据的<see cref="EventArgs"/>对象。</param>
+        protected virtual void OnHostColumnsVisibleChanged(EventArgs e)
+        {
+            // The columns stay in the grid, so their position, header and binding are kept; an
+            // empty slot is skipped and picks the setting up when its column is installed.
+            if (HasHOSTVER) HOSTVER.Visible = HostColumnsVisible;
+            if (HasHOSTTITLE) HOSTTITLE.Visible = HostColumnsVisible;
+        }  // OnHostColumnsVisibleChanged
     } // class EditEditGrid
 
 	/// <summary>Ac_Edit_Grid 生成的界面基类。<para /></summary>
